Awake builds the transform caches for the rear and front tire lists with two copy-pasted loops that differ only in which array they read and which field they fill. Both caches should come from one shared piece of logic, so a fix to one list cannot silently miss the other.

Awake ends with two nearly identical blocks. Each one creates a temporary List of Transform, loops over a GameObject array (Tires or FrontTires), adds each object's transform, then calls ToArray into _tires or _frontTires. Only the source array, the temporary's name and the target field differ. Because the blocks are copies, a change to how tires are cached, such as skipping an entry or reading a different transform, has to be made twice and can easily land in only one of them.

I'll pull the loop into one private static method that takes a GameObject array and returns its transforms as an array, and call it once per list. I'll keep the List-then-ToArray shape the file already uses rather than switching to a preallocated array, so the method reads like the code it replaces. I'll put the method between FixWrongPivots and Attach, next to the other private work methods of the class. I considered also merging the two holder loops in FixWrongPivots, but they really differ. Front tires get their holder above `transform.parent`, not above the tire itself, so a shared version would need a flag and would be no clearer. I'm leaving those loops alone.

Behaviour must not change. The calls stay exactly where the loops were, after the optional FixWrongPivots call. When WrongPivots is set, the caches still hold the holder objects that FixWrongPivots put into Tires and FrontTires, not the original tires. A null array still throws when it is enumerated, as the foreach does today, and a null element still fails on `.transform`. A test should check that, with WrongPivots set, each cached transform belongs to a holder object rather than the original tire.

For example, a truck whose axles component gets four wheels, with the first two as FrontTires and the last two as Tires, ends up today with _tires holding the transforms of wheels 2 and 3 and _frontTires holding wheels 0 and 1, in that order. With the shared method, the same input gives the same two arrays in the same order. With empty arrays, both versions give empty caches, and SpinTires and TurnTires then move no tires.

@@ -42,23 +42,8 @@
 			FixWrongPivots();
 		}
 
-		List< Transform > tiresTemp = new List< Transform >();
-
-		foreach( GameObject tire in Tires )
-		{
-			tiresTemp.Add( tire.transform );
-		}
-
-		_tires = tiresTemp.ToArray();
-
-		List< Transform > frontTiresTemp = new List< Transform >();
-
-		foreach( GameObject tire in FrontTires )
-		{
-			frontTiresTemp.Add( tire.transform );
-		}
-
-		_frontTires = frontTiresTemp.ToArray();
+		_tires = GetTransforms( Tires );
+		_frontTires = GetTransforms( FrontTires );
 	}
 
 	// Update is called once per frame
@@ -100,6 +85,18 @@
 
 			FrontTires[ i ] = parentTemp;
 		}
+	}
+
+	static Transform[] GetTransforms( GameObject[] objects )
+	{
+		List< Transform > transforms = new List< Transform >();
+
+		foreach( GameObject obj in objects )
+		{
+			transforms.Add( obj.transform );
+		}
+
+		return transforms.ToArray();
 	}
 
 	public void Attach( VehicleView vehicle )
